The idle behaviour of a character is fixed in code: it always swaps "stay" and "play", holding each for 1 to 3 seconds. A character with other idle animations, or one that should look calmer or livelier, cannot be set up without changing the script. Let each character choose in the Inspector which idle poses it uses, whether they come in order or at random, and the shortest and longest hold in whole seconds. Characters left unconfigured keep today's poses and timing. Leaving idle and returning quickly must also start one fresh cycle, never leave an older one running alongside.

The idle coroutine builds a two-element array holding "stay" and "play" and walks it by hand: element 0, a wait, a state check, element 1, another wait. Each wait is Random.Range(1, 4), which with ints gives 1, 2 or 3 seconds. Nothing about this can be reached from outside the method, so every character shares one idle personality. Despite the name playRandomIdleAnimation, only the length of each hold is random; the order never varies.

The skeleton reference is already a public field on the component, so public fields are the natural home for the new settings. They appear in the Inspector, can differ between prefabs, and leave every method signature alone. An extra parameter on SetState would be the wrong place: the drag-and-drop item calls it with a state constant and nothing more, and it has no reason to know how a particular character idles.

I want an unconfigured character to behave as it does now. The pose list therefore has no preset content, and the coroutine falls back to "stay" and "play" when the list is null or empty. Components saved without these settings end up in that case too, and clearing the list by accident gives the familiar idle, not a character frozen in whatever it played before. The hold settings default to 1 and 3, and random order defaults to off.

With a list of arbitrary length the unrolled pair of steps has to become a real loop around an index. Each pass plays the current pose, waits, and moves the index on. The state check in the middle of the present body is no longer needed, because the while condition is evaluated after every single wait. With the defaults the index runs 0, 1, 0, 1, which is the same stay, play, stay, play sequence as before.

For random order, a plain draw over the whole list is not good enough. SetAnimation ignores a request for the animation already recorded, so drawing the same pose twice would silently double its hold and could push it past the configured maximum. I draw from one fewer position than the list has and step over the current one. With three poses and the index at 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other poses are equally likely and 1 cannot come up. The opening pose is also drawn at random in this mode, so characters that enter idle together need not all open on the same pose.

Short lists need care in that arithmetic. One pose would leave nothing to draw from, so a length below two takes the ordered path, where (0 + 1) % 1 is 0 and the single pose simply keeps looping. Two poses in random order always alternate after the opening one, which is the only result possible without repeats. The rule works on positions, not names: a list that contains "stay" twice can still show it back to back, with a correspondingly longer hold. I accept that, since listing a name twice is a deliberate act.

The hold stays in whole seconds. Float settings would be finer grained, but the float form of Random.Range would turn the present choice of 1, 2 or 3 into a continuous spread, and unconfigured characters would change their rhythm. The upper setting is inclusive, because that is what someone typing a longest hold expects, so the code adds one to compensate for the exclusive int bound. With 1 and 3 the call is again Random.Range(1, 4); with 4 and 6 it yields 4, 5 or 6.

Inspector values can be nonsense, so I settle their meaning. A shortest hold below 1 counts as 1, because a zero wait would flip poses practically every frame. A longest hold smaller than the shortest counts as the shortest: 5 and 2 give Random.Range(5, 6), which is always 5.

Configurable holds make a weakness in SetState matter much more. When leaving idle it calls StopCoroutine(playRandomIdleAnimation()), but that call creates a new enumerator that was never started, so the running loop is untouched. That loop only ends if it wakes while the state is something else. If the character is idle again by then, it passes its check and carries on next to the newly started one. At up to 3 seconds the window is modest; with a 20 second hold nearly any short drag would fall inside it.

Take an idle that starts at 0 with a 3 second hold, a walk at 0.5 and idle again at 1, again drawing 3. Today the second loop sets "stay" at 1, the first wakes at 3 and switches to "play" a second early, and both keep going. By remembering the enumerator that was actually started and stopping that one, the first loop is gone at 0.5 and "stay" holds from 1 to 4. A counter compared inside the loop could do the same job, but it would leave obsolete coroutines waiting out their holds.

I stop the remembered loop on every SetState call, not only when leaving idle. Setting idle while already idle also stacks a second loop today, and the new one begins at "stay" at once. Stopping and restarting keeps that immediate effect without the duplicate. Pose names are picked up when a loop begins, whereas hold times are read at each wait. The class summary and the remarks on SetState and the coroutine describe the old behaviour, so they have to change as well.

Tests should pin the default order and the 1 to 3 second range, a custom list wrapping round in order, no position repeating in random order, a single pose, an empty list, and reversed hold limits. The most valuable one goes idle, walk, idle within a single hold and checks that no pose change arrives before the new hold is over. I should also check in the editor that existing prefabs load with the intended defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine SkeletonAnimation for one character: plays named animations, changes skins and
  * sets the MeshRenderer sorting order. A state string chooses the animation. Idle starts a
- * coroutine that alternates "stay" and "play", while any other state loops the animation of the
+ * coroutine that cycles through the idle poses set in the Inspector, or "stay" and "play" when
+ * none are set, while any other state loops the animation of the
  * same name. SetAnimation ignores a request for the animation already recorded, so repeated calls
  * in the same state do not restart it.
  */
@@ -21,6 +22,27 @@
 
 	public SkeletonAnimation skeletonAnimatin;
 
+	/// <summary>
+	/// Animations the idle loop plays, in this order unless randomIdleOrder is set. When empty, the
+	/// loop plays "stay" and "play". Read each time the idle state is set.
+	/// </summary>
+	public string[] idleAnimations;
+
+	/// <summary>
+	/// Picks idle poses at random, never the same list position twice in a row.
+	/// </summary>
+	public bool randomIdleOrder = false;
+
+	/// <summary>
+	/// Shortest hold of an idle pose in whole seconds. Values below 1 count as 1.
+	/// </summary>
+	public int minIdleSeconds = 1;
+
+	/// <summary>
+	/// Longest hold, inclusive. A value below the shortest hold counts as the shortest hold.
+	/// </summary>
+	public int maxIdleSeconds = 3;
+
 	private CharacterDragDropItem characterContainer;
 
 
@@ -33,6 +55,11 @@
 	private string currentAnimation = string.Empty;
 
 	private string currentState = string.Empty;
+
+	/// <summary>
+	/// The idle loop last started; StopCoroutine needs this same enumerator to stop it.
+	/// </summary>
+	private IEnumerator idleLoop;
 
 	// Use this for initialization
 	void Start () {
@@ -63,15 +90,20 @@
 	}
 
 	/// <summary>
-	/// The idle loop checks currentState itself, so moving to another state ends it the next time
-	/// it wakes.
+	/// A running idle loop is stopped first, so at most one exists. Setting idle again starts the
+	/// loop over.
 	/// </summary>
 	public virtual void SetState(string state) {
 		currentState = state;
+		if (idleLoop != null) {
+			StopCoroutine(idleLoop);
+			idleLoop = null;
+		}
+
 		if (currentState == CharacterConstants.STATE_IDLE) {
-			StartCoroutine(playRandomIdleAnimation());
+			idleLoop = playRandomIdleAnimation();
+			StartCoroutine(idleLoop);
 		} else {
-			StopCoroutine(playRandomIdleAnimation());
 			SetAnimation(state, true);
 		}
 	}
@@ -86,24 +118,44 @@
 	}
 
 	/// <summary>
-	/// Random.Range(1, 4) with ints yields 1, 2 or 3, so each pose holds for 1 to 3 seconds.
+	/// Plays one idle pose after another, holding each for GetIdleSeconds.
 	/// </summary>
 	IEnumerator playRandomIdleAnimation() {
 		GameObject parent = transform.parent.gameObject;
-		string[] idleAnimatin = new string[]{"stay", "play"};
+		string[] idleAnimatin = idleAnimations;
+		if (idleAnimatin == null || idleAnimatin.Length == 0) {
+			idleAnimatin = new string[]{"stay", "play"};
+		}
+
+		int index = randomIdleOrder ? Random.Range(0, idleAnimatin.Length) : 0;
 		while (currentState == CharacterConstants.STATE_IDLE) {
-			SetAnimation(idleAnimatin[0], true);
-			yield return new WaitForSeconds(Random.Range(1, 4));
-			
-			if (currentState != CharacterConstants.STATE_IDLE) {
-				yield break;
-			}
-
-			SetAnimation(idleAnimatin[1], true);
-			yield return new WaitForSeconds(Random.Range(1, 4));
+			SetAnimation(idleAnimatin[index], true);
+			yield return new WaitForSeconds(GetIdleSeconds());
+			index = GetNextIdleIndex(index, idleAnimatin.Length);
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// The random draw covers one position fewer than the list and steps over the current one.
+	/// </summary>
+	private int GetNextIdleIndex(int current, int length) {
+		if (!randomIdleOrder || length < 2) {
+			return (current + 1) % length;
+		}
+
+		int next = Random.Range(0, length - 1);
+		return next < current ? next : next + 1;
+	}
+
+	/// <summary>
+	/// Random.Range with ints leaves out its upper bound, hence the + 1.
+	/// </summary>
+	private int GetIdleSeconds() {
+		int shortest = Mathf.Max(1, minIdleSeconds);
+		int longest = Mathf.Max(shortest, maxIdleSeconds);
+		return Random.Range(shortest, longest + 1);
 	}
 
 	public string GetState() {
